The Small Blind three-bet stat can show figures that never belonged together when it is read while hands are still being counted, such as more three-bets than opportunities in the mouse-over text. The percentage and that text should each always describe one real state of the tally.

Each accepted hand raises denom, then raises num in a separate step if the action string starts with "R". Both steps use Interlocked, so the class evidently expects several threads, but that only protects each counter on its own. Between the two steps a three-bet hand already counts as an opportunity while looking like a hand without a raise. The readers add their own gap: MouseOverText reads denom and then num, and Value checks denom, reads num, then reads denom again for the division.

Take denom at 5 and num at 5. If the mouse-over text has read denom when another raise is counted, it prints "Opportunities: 5, DidThreeBet: 6", which is impossible. For Value, take 5 and 2: if num is read as 2 and three more raises arrive before the division, the result is 2 / 8, or 0.25, although the true figure was 0.4 before and 0.625 after. With the pair guarded, the text gives 5 and 5 or 6 and 6, and Value gives 0.4, 0.625 or a genuine step between them.

Swapping the read order in the text would stop num from exceeding denom, but it would still mix two moments and leave the half-counted hand exposed. I prefer one private lock per instance, held for the paired update and for each paired read. Inside it plain increments are enough, so Interlocked goes. The action string check stays after the denom increment, so the counting order is as before, and the work under the lock is tiny.

With no opportunities Value still returns decimal.MinValue, and the wording of the text is the same. Two separate property reads can still fall on either side of a new hand; only each single result is consistent. A test should pin 5 hands with 2 raises to 0.4, then process raise-only hands from several threads while reading Value, expecting only decimal.MinValue or exactly 1, and equal counts in the text.

@@ -18,6 +18,8 @@
     {
         int denom = 0;
         int num = 0;
+        // Guards denom and num as a pair, so that no reader sees a half-counted hand.
+        readonly object countLock = new object();
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -37,13 +39,13 @@
 
             // Each accepted hand is one opportunity; hands rejected above count toward neither
             // total.
-            System.Threading.Interlocked.Increment(ref denom);
-
             // The hero is taken to have three-bet when the preflop action string starts with a
             // raise.
-            if (playerhand.PreflopActionsString.StartsWith("R"))
+            lock (countLock)
             {
-                System.Threading.Interlocked.Increment(ref num);
+                denom++;
+                if (playerhand.PreflopActionsString.StartsWith("R"))
+                    num++;
             }
         }
 
@@ -79,7 +81,7 @@
 
         public override string MouseOverText
         {
-            get { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); }
+            get { lock (countLock) { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); } }
         }
 
         public override object Value
@@ -88,10 +90,13 @@
             {
                 // With 5 opportunities and 2 raises this returns 0.4M. When denom is 0 it returns
                 // decimal.MinValue instead of dividing by zero.
-                if (denom > 0)
-                    return ((decimal)num * 1.0M) / denom;
-                else
-                    return decimal.MinValue;
+                lock (countLock)
+                {
+                    if (denom > 0)
+                        return ((decimal)num * 1.0M) / denom;
+                    else
+                        return decimal.MinValue;
+                }
             }
         }
 
